When the map editor's scene object lacks one of its expected children, or a child lacks its controller, startup either fails with an anonymous null reference or carries on half wired. Startup should stop right there with an error saying which child or component is missing, so a broken scene is quick to repair.

Awake fills _worldMap, _battleMap and _camera by chaining GetComponent straight onto transform.Find. The chain has two ways to go wrong. If the child is absent, Find returns null and the chained call throws a NullReferenceException that names neither the child nor the object searched. If the child exists without the controller, GetComponent finds nothing, the field is left without a usable value, and Awake goes on to wire the input controller and show the menu. The failure then surfaces at first use, probably far from its cause.

I want both cases reported at the lookup itself. The three lookups have the same shape, so one private generic helper that takes the child name and checks each step is enough, and the messages stay consistent. Logging an error and continuing would still leave the editor running with a missing map or camera, so I prefer to throw. MissingComponentException comes with UnityEngine and suits both cases, so no new import is needed. Constraining T to Component makes the null comparison use Unity's own equality, which matters because a failed GetComponent in the Unity editor can hand back an object that only compares equal to null.

Take an object named "editor" whose camera child has been renamed "Camera". Today the third lookup throws a bare NullReferenceException; afterwards the error reads: Map editor object 'editor' has no child named 'camera'. If battleMap exists but has no EditorBattleMap, Awake today runs on to OnShowMenu; afterwards it stops with: Child 'battleMap' of 'editor' has no EditorBattleMap component.

The exception type for an absent child changes, and an absent component now halts startup where it previously did not. A complete scene gets the same components in the same order. The summary on Awake describes the old failure, so it has to change too. A test should pin down both messages, and that the menu is not shown when a component is absent. Only the first problem is reported per start, which is acceptable for a scene fixed by hand.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Sets the global game type to Editor first, then finds the child components by name; a
-    /// missing child makes Find return null and the following GetComponent throw.
+    /// missing child or component stops startup with an exception that names it.
     /// </summary>
     void Awake()
     {
@@ -46,14 +46,27 @@
         _gridWidth = 0;
         _gridHeight = 0;
 
-        _worldMap = transform.Find("worldMap").GetComponent<EditorWorldMap>();
-        _battleMap = transform.Find("battleMap").GetComponent<EditorBattleMap>();
-
-        _camera = transform.Find("camera").GetComponent<CameraController>();
+        _worldMap = FindChildComponent<EditorWorldMap>("worldMap");
+        _battleMap = FindChildComponent<EditorBattleMap>("battleMap");
+
+        _camera = FindChildComponent<CameraController>("camera");
 
         _inputController.SetUIController(_gui);
 
         _gui.OnShowMenu();
+    }
+
+    T FindChildComponent<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+            throw new MissingComponentException("Map editor object '" + name + "' has no child named '" + childName + "'.");
+
+        T component = child.GetComponent<T>();
+        if (component == null)
+            throw new MissingComponentException("Child '" + childName + "' of '" + name + "' has no " + typeof(T).Name + " component.");
+
+        return component;
     }
 
     public MapController GetMap()
